When a model fails to load while an instanced mesh entity initializes, the physics mesh has already been bound and moved to its starting transform, leaving a moved collision mesh with nothing drawn for it. A failed load should leave the mesh where it was and the entity's binding unchanged.

Initialize does its work in an order that mixes fetching with side effects. It sets BePuBinding from the parameters, assigns World from GetTransformation, and only then calls GetModel. The World setter writes through the binding, so by the time the model is requested the physics mesh has already been changed. GetModel is probably the step most likely to throw, since it probably touches content on disk. If it does, control goes to the catch with the mesh moved, the entity bound and Model never assigned.

Take a mesh at translation (0, 0, 0), parameters asking for (10, 0, 5), and a GetModel that throws. Today the mesh ends up at (10, 0, 5) and BePuBinding points at it. With the new order the mesh stays at (0, 0, 0) and BePuBinding keeps whatever it held before the call. If GetModel succeeds, both orders end with the mesh at (10, 0, 5) and the model set.

I could remember the old transform and binding and restore them in the catch, but that means undoing work that need not have happened, and it writes to the mesh twice. Fetching the transformation and the model into locals first is simpler. GetTransformation still runs before GetModel, so if both would fail the same one is met first. The binding must still precede World, because the setter depends on it, so that comment stays. The header comment describes the model as loaded last, which stops being true and needs rewording.

One visible consequence is that after a failed load the entity no longer exposes the new mesh through BePuBinding; whether anything inspects an entity in that state still has to be checked. An exception raised while assigning Model itself would still come after the move, and I accept that because the fetching is where I expect failures. A test should pin down that a throwing GetModel leaves WorldTransform and BePuBinding as they were, and that a successful call sets the binding, transform and model.

@@ -1,8 +1,9 @@
 /*
  * Ties a drawn model to a BEPUphysics instanced mesh and reads its transform from the mesh's
  * WorldTransform, so rendering follows the physics instance. Initialize runs the base setup, then
- * looks up this entity's loading parameters, binds the mesh, sets the starting transform and loads
- * the model.
+ * looks up this entity's loading parameters and fetches the starting transform and the model from
+ * them. Only when both are at hand does it bind the mesh and move it, so a failed load does not
+ * disturb the physics side.
  */
 using BEPUphysics.Collidables;
 using Microsoft.Xna.Framework.Graphics;
@@ -56,10 +57,16 @@
 
                 if (parameters == null)
                     throw new System.Exception("no or invalid loading parameters");
+
+                // Fetched before anything is assigned: if either call throws, the mesh keeps its
+                // transform and this entity keeps the binding it had.
+                Matrix transformation = parameters.GetTransformation();
+                var model = parameters.GetModel();
+
                 // Bound before World is assigned, since that setter writes through the binding.
                 BePuBinding = parameters.BePuInstancedMesh;
-                World = parameters.GetTransformation();
-                Model = parameters.GetModel();
+                World = transformation;
+                Model = model;
             }
             catch (System.Exception ex)
             {
